ZipHelper repeats the same small pieces of work in several places. The two ExtractFileToMemory overloads each carry their own copy of the entry lookup, the directory check and the full read. The create-the-folder-if-missing check appears three times across Zip and Unzip. Unzip also hand-writes a read/write loop that ZipFolder already gets from a library call. Any fix to one copy has to be repeated in the others, and the overloads can drift apart. The shared work should live in one place. Every method must keep today's results, log texts and exceptions.

Both ExtractFileToMemory overloads do the same four things. They call FindEntry with case-insensitive matching, return null when the index is -1, take the entry and return null when IsFile is false, and otherwise size a byte array from ze.Size and fill it with StreamUtils.ReadFully. They differ in only two ways. The overload that takes an open ZipFile logs a line for the missing and directory cases and turns any exception into a logged null. The overload that takes a path logs nothing and lets exceptions through to its finally block, which closes the archive. Those differences come from the wrapping around the lookup, not from the lookup itself.

I want one private reader, _ReadEntry, that takes the ZipFile, the entry name and a flag saying whether to log. It does the lookup and the read and returns null for the two "no file" cases. Where the flag is set, it logs exactly the texts the first overload logs today: the name followed by " not find in zip file", or the name followed by " is not a valid file in zip file". The reader catches nothing. The first overload then becomes its existing try/catch around a single call with the flag set, and keeps its " Caught Exception in ExtractZipFileToMemory " message. The second overload keeps its open, its password handling and its finally, and calls the reader with the flag cleared.

I also considered two separate helpers, one for the lookup that returns the ZipEntry or null and one for the read. That leaves each overload repeating both null checks, which is the very duplication I want gone. A flag for logging is the smaller seam, because logging is the only behavioural difference between the two paths. I could instead have the reader return an error string for the caller to log, but then the path overload would compute strings it throws away. The flag keeps the log texts in one place.

One detail differs today. The first overload wraps the entry stream in a using block. The second passes zf.GetInputStream(ze) straight to ReadFully and never disposes it, relying on zf.Close in the finally. The shared reader uses the using form. The TextBundle caller holds its ZipFile open across many ExtractFileToMemory calls, so disposing an entry stream evidently leaves the archive usable. For the path overload, the entry stream now closes just before the archive does instead of together with it. The bytes returned do not change, and no caller can tell the difference.

The first overload's comment says a failure while reading ends in the catch as a logged null. That stays true, because the reader throws straight through to that catch. I move the part about the buffer size and ReadFully into the reader's own comment, and leave a one-line note at the call site about exceptions ending in the catch. The path overload's summary, which says it returns null without logging and lets exceptions reach the caller, stays accurate as written.

The second repetition is the folder check. Zip does it for Path.GetDirectoryName(targetZip). Unzip does it once for targetPath and once per entry for dirPath. All three are the same Directory.Exists test followed by Directory.CreateDirectory. A small private _EnsureDirectory(string path) replaces all three with identical logic. There is an odd edge I keep on purpose: if targetZip has no folder part, GetDirectoryName returns an empty string, Exists("") is false, and CreateDirectory("") throws ArgumentException. That happens today and the helper reproduces it exactly. Changing it is not part of this work.

The third repetition is the copy loop in Unzip. It reads up to data.Length bytes from the ZipInputStream, writes size bytes while size is above zero, and reads again. ZipFolder already copies with StreamUtils.Copy(fs, zipStream, bytes), and that call loops the same way until Read returns 0. ZipInputStream returns 0 at the end of the current entry, so StreamUtils.Copy(zipinputstream, streamWriter, data) writes the same bytes and reuses the same BUFFER_SIZE array. The comment on BUFFER_SIZE, about copy buffers in ZipFolder and Unzip, stays correct.

I leave the entry-path check in Unzip alone, including the full-path computation, the prefix comparison and the InvalidDataException. None of it is duplicated, so the refactor has no reason to touch it. The progress callback stays untouched too. It is still computed as 100 * nowSIze / totalSize after each entry, so a zip of 8 entries still reports 12, 25, 37, 50, 62, 75, 87 and 100.

Here is one example under both versions. Suppose Unzip receives an archive with the entries "a/" and "a/b.txt", and the target is "out". The helper creates "out" once. For "a/", savePath is "out/a/", dirPath is "out/a", and that folder is created. GetFileName of savePath is empty, so nothing is written. For "a/b.txt", dirPath is "out/a", which already exists, and StreamUtils.Copy writes the content into out/a/b.txt. The callback gets 50, then 100. The old loop produced exactly this.

A second example uses ExtractFileToMemory with an open ZipFile and the name "docs/", where that entry is a directory. Today FindEntry finds it and IsFile is false, so the method logs "docs/ is not a valid file in zip file" and returns null. Through the reader, with logging on, the same line is logged and null comes back. Calling the path overload with "missing.txt" returns null and logs nothing in both versions, and the null is what the existing test asserts.

I put the two new helpers at the end of the class, after _AddDirectoryFilesToTar, following the existing convention for private helpers with a leading underscore. Both are private and static, so no public name changes and every overload signature stays the same. The calls made by TextBundle and by the tests compile unchanged and get the same results.

GZip and UnGZip have some structural similarity, since each closes three objects in a finally. The orders differ, though: GZip closes the file stream before the gzip stream, and UnGZip does the reverse. Folding them into one closer would either change that order or need a parameter that says nothing useful. The tar side is also not where the repeated logic lives, so I leave it as it is.

For tests, I want to pin down three things. Both overloads return identical bytes for a present file. The ZipFile overload logs the missing-entry and directory-entry texts and returns null, while the path overload returns null silently. An Unzip round trip of a nested tree reproduces every file byte for byte and reports 100 as its final progress value. A test that calls ExtractFileToMemory(ZipFile, ...) twice on the same open archive also confirms that disposing the entry stream leaves the archive usable.

@@ -33,11 +33,7 @@
         /// </summary>
         public static void Zip(string sourceDir, string targetZip, string searchPatterns = "*", int zipLevel = 3)
         {
-            string path = Path.GetDirectoryName(targetZip);
-            if (!Directory.Exists(path))
-            {
-                Directory.CreateDirectory(path);
-            }
+            _EnsureDirectory(Path.GetDirectoryName(targetZip));
             using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(targetZip)))
             {
                 zipStream.SetLevel(zipLevel);
@@ -103,26 +99,8 @@
         {
             try
             {
-                int ind = zf.FindEntry(fileName, true);
-                if (ind == -1)
-                {
-                    Log.LogError(fileName + " not find in zip file");
-                    return null;
-                }
-                ZipEntry ze = zf[ind];
-                if (!ze.IsFile)
-                {
-                    Log.LogError(fileName + " is not a valid file in zip file");
-                    return null;
-                }
-                // The buffer is sized from the entry's uncompressed size and ReadFully fills it
-                // completely; a failure while reading ends in the catch as a logged null.
-                byte[] data = new byte[ze.Size];
-                using (Stream stream = zf.GetInputStream(ze))
-                {
-                    StreamUtils.ReadFully(stream, data);
-                    return data;
-                }
+                // A failure while reading ends in the catch below as a logged null.
+                return _ReadEntry(zf, fileName, true);
             }
             catch (System.Exception ex)
             {
@@ -146,19 +124,7 @@
                 {
                     zf.Password = password;
                 }
-                int ind = zf.FindEntry(fileName, true);
-                if (ind == -1)
-                {
-                    return null;
-                }
-                ZipEntry ze = zf[ind];
-                if (!ze.IsFile)
-                {
-                    return null;
-                }
-                byte[] data = new byte[ze.Size];
-                StreamUtils.ReadFully(zf.GetInputStream(ze), data);
-                return data;
+                return _ReadEntry(zf, fileName, false);
             }
             finally
             {
@@ -194,10 +160,7 @@
                 totalSize = (int)zipFiles.Count;
             }
 
-            if (!Directory.Exists(targetPath))
-            {
-                Directory.CreateDirectory(targetPath);
-            }
+            _EnsureDirectory(targetPath);
 
             // The full target path gets a trailing separator so the prefix test below cannot
             // accept a sibling folder such as "out2" for the target "out".
@@ -224,23 +187,14 @@
                     {
                         throw new InvalidDataException("zip entry is outside the target path: " + entry.Name);
                     }
-                    string dirPath = Path.GetDirectoryName(savePath);
-                    if (!Directory.Exists(dirPath))
-                    {
-                        Directory.CreateDirectory(dirPath);
-                    }
+                    _EnsureDirectory(Path.GetDirectoryName(savePath));
                     // Directory entries end with a slash and so have an empty file name; for them
                     // only the folder above is created.
                     if (Path.GetFileName(savePath) != string.Empty)
                     {
                         using (FileStream streamWriter = File.Create(savePath))
                         {
-                            int size = zipinputstream.Read(data, 0, data.Length);
-                            while (size > 0)
-                            {
-                                streamWriter.Write(data, 0, size);
-                                size = zipinputstream.Read(data, 0, data.Length);
-                            }
+                            StreamUtils.Copy(zipinputstream, streamWriter, data);
                         }
                     }
                     ++nowSIze;
@@ -346,5 +300,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up fileName case-insensitively in zf and reads the whole entry. Returns null for a
+        /// missing or directory entry, logging the reason only when logErrors is true. Exceptions
+        /// from the lookup or the read are left to the caller.
+        /// </summary>
+        private static byte[] _ReadEntry(ZipFile zf, string fileName, bool logErrors)
+        {
+            int ind = zf.FindEntry(fileName, true);
+            if (ind == -1)
+            {
+                if (logErrors)
+                {
+                    Log.LogError(fileName + " not find in zip file");
+                }
+                return null;
+            }
+            ZipEntry ze = zf[ind];
+            if (!ze.IsFile)
+            {
+                if (logErrors)
+                {
+                    Log.LogError(fileName + " is not a valid file in zip file");
+                }
+                return null;
+            }
+            // The buffer is sized from the entry's uncompressed size and ReadFully fills it
+            // completely. Only the entry stream is disposed here; the ZipFile stays open.
+            byte[] data = new byte[ze.Size];
+            using (Stream stream = zf.GetInputStream(ze))
+            {
+                StreamUtils.ReadFully(stream, data);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Creates path when it does not exist yet. Used by Zip for the archive's folder and by
+        /// Unzip for the target folder and the folder of each entry.
+        /// </summary>
+        private static void _EnsureDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
     }
 }
